Initializing the invalid-characters plug-in a second time with a different WorkItem still checks the first one, and a status read before initialization leaves it permanently without any WorkItem. Every check should run against the WorkItem most recently passed in, so results describe the right data.

The Strategy property builds its ValidationStrategy on first read, passes in whatever WorkItem holds at that moment, and caches the result in _strategy. Initialize assigns the WorkItem property and then calls Strategy.Initialize(), but nothing ever clears the cached field. The new WorkItem therefore reaches the property and stops there, because the strategy received its own at construction. The existing comment on Strategy even records one form of this: a read before Initialize keeps a strategy whose WorkItem is null.

Take two calls, Initialize(a) and then Initialize(b). Today the first builds a strategy around a, and the second sets WorkItem to b but calls Initialize on the strategy that still holds a. With the new lines, a and b are different references, so _strategy is set to null and the next read builds one around b. If Strategy is read first and Initialize(a) follows, the present lines keep the strategy built with null; the new ones see null against a and discard it.

I could drop the cached strategy on every Initialize, but that would also throw away the shared status when the host passes the same WorkItem again, which today keeps the same strategy. Nothing in the problem calls for that, so I reset only when the reference changes. I use ReferenceEquals because the question is whether the strategy was built with this very object, not whether two items look alike. Making WorkItem a constructor argument is no option, since the host supplies it through Initialize.

The comparison has to run before WorkItem is assigned, otherwise both sides are always the same. The comment on Strategy needs to change too, as the cache no longer lasts for the life of the plug-in. A caller will notice that switching WorkItems starts with a new strategy, and so probably a fresh status object. A test should pin down three cases: a different WorkItem, a status read before Initialize, and a repeated call with the same WorkItem keeping its strategy.

@@ -25,8 +25,9 @@
 
         private ValidationStrategy _strategy;
         /// <summary>
-        /// Built on first read with whatever WorkItem holds at that moment, then cached. If it is
-        /// read before Initialize, it keeps a strategy whose WorkItem is null.
+        /// Built on first read with whatever WorkItem holds at that moment, then cached until
+        /// Initialize receives a different WorkItem. If it is read before Initialize, it holds a
+        /// strategy whose WorkItem is null, which the first Initialize with a WorkItem replaces.
         /// </summary>
         private ValidationStrategy Strategy => _strategy ?? (_strategy = new ValidationStrategy(WorkItem));
 
@@ -109,9 +110,20 @@
 
         #region [ Public Methods ]
 
+        /// <summary>
+        /// Prepares the check for the given WorkItem. May be called again: a different WorkItem
+        /// gets a new strategy, the same one keeps the existing strategy.
+        /// </summary>
         public void Initialize(WorkItem workItem)
         {
-            // Order matters: WorkItem must be set before Strategy is first touched, because
+            // The cached strategy holds the WorkItem it was created with, so it must not be
+            // reused for another one. Compare before WorkItem is overwritten below.
+            if (!ReferenceEquals(WorkItem, workItem))
+            {
+                _strategy = null;
+            }
+
+            // Order matters: WorkItem must be set before Strategy is touched again, because
             // Strategy captures it when it is created.
             WorkItem = workItem;
             // Fills the shared status object with table setups; Execute and GetPlugInStatus later
